When a second download order arrives for a CreatorID whose order is still running, the controller logs an error and throws the new order away. The caller then has to notice this and send the order again later. Otherwise the follow-up download, such as the next part of the same book or app, is silently lost.

Follow-up orders should wait their turn instead. They should be handled in arrival order once the current order for that CreatorID has finished. Cancelling or clearing should still discard everything for that CreatorID, including the waiting orders.

The controller keeps at most one live order per CreatorID in orderTree. In handleOrder, if orderTree already contains the incoming order's CreatorID, it logs "每一个订单链中的订单，只允许按顺序单个处理" with Debug.LogError and returns. The order is not stored anywhere. Its tasks are never registered and no message reports that it was rejected. The summary above handleOrder says the same thing: a second order is "logged and dropped until the first finishes or is disposed."

That is the gap. The log text itself says orders in a chain are to be processed one at a time, in order. The code does not keep an order, though; it only refuses. A caller that hands over two orders for the same creator in quick succession loses the second one.

What I want is a per-CreatorID waiting line. I will keep a dictionary from CreatorID to a Queue of OrderBase. handleOrder still does the null check first. When the CreatorID is already held, it puts the order in that queue instead of dropping it.

The queue is drained in exactly one spot: the end of UpdateOrder, where the last task of an order has completed. That block already sends the finish targets, deletes the PlayerPrefs key and unregisters the order with UnRegisterOrder. Then it sends RESDOWNLOAD_ORDER_FINISHED. Right after that send, I take the oldest waiting order for the same CreatorID and pass it through handleOrder again. It goes through the normal path: stored in orderTree, tasks registered, DOWNLOAD_ASSIGN_TASK sent, and DOWNLOAD_BEGAIN_TASK sent only if its autoStartTask is set. An order queued with autoStartTask false is therefore assigned but waits for a RESDOWNLOAD_START_ORDER, just as it would if it had arrived on a free slot.

I considered starting the next order from inside DisposeOrder too. The DELADDZIPIDNET comment says the app's order is dropped "so the next order for the app is taken", which hints at a hand-over. But both callers of DisposeOrder are cancellations. RESDOWNLOAD_DISPOSE_ORDER is a delete that "cancels the book's order whether or not one is live", and DELADDZIPIDNET is a stop or restart. Promoting a stale waiting order in either case would start a download the user just cancelled. The next order a caller sends after the cancel would then queue behind that stale one.

So DisposeOrder also removes the CreatorID's queue, and a cancel empties the whole chain. Afterwards the slot is free, so a fresh handleOrder is taken at once, which keeps the promise in the DELADDZIPIDNET comment. I will reword that comment and DisposeOrder's summary to say the waiting orders go too.

The two clear messages need the same treatment. RESDOWNLOAD_CLEAR_ALL_DATA and RESDOWNLOAD_ORDER_CLEAR_ALL_CACHE both call deleteAlldata, which probably empties orderTree and tasks in the base class. If the queues survived, a CreatorID could have waiting orders but no live one. Nothing would ever promote them, because promotion only happens when a live order finishes. Both cases therefore clear the dictionary before calling deleteAlldata. The comment on CLEAR_ALL_DATA claims ORDER_CLEAR_ALL_CACHE "only calls deleteAlldata"; that becomes false and gets corrected.

Duplicates need a guard. Today, handing the very same order twice is harmless: the second call is refused. With a queue, the same order could sit behind itself. When promoted, RegisterDownTask would build a second set of tasks under an id that was just unregistered, and the order would download twice. Before enqueueing I compare the incoming id with the held order's id and with every id already waiting. On a match I keep the old behaviour: an error log and nothing else. Only genuinely different orders are queued.

A trace makes the change concrete. Say creator "book1" holds order A with two tasks, and order B for "book1" arrives. Today handleOrder logs the error and returns; B is gone, and when A's second task completes, UpdateOrder sends RESDOWNLOAD_ORDER_FINISHED for A and stops. With the queue, B waits under "book1". When A's last task completes, the finish targets get A, A is unregistered, RESDOWNLOAD_ORDER_FINISHED goes out for A, and handleOrder(B) runs. B lands in orderTree under "book1" and gets DOWNLOAD_ASSIGN_TASK, plus DOWNLOAD_BEGAIN_TASK if B auto-starts.

A second trace covers cancellation. Say A is live and B and C wait when RESDOWNLOAD_DISPOSE_ORDER "book1" arrives. DisposeOrder drops the "book1" queue, unregisters A and sends RESDOWNLOAD_DONE_ORDER with "book1", exactly as before. B and C never start.

One ordering subtlety remains. Some listener of RESDOWNLOAD_ORDER_FINISHED might call handleOrder for the same CreatorID while the message is being sent, if SendMsg dispatches synchronously (that still has to be checked). In that case the new order takes the free slot first. The queued one then finds the slot held and goes back into the queue, behind anything else still waiting. Nothing is lost; only the position of that one order shifts. I accept that rather than reserving the slot, which would change how existing listeners see orderTree.

Other messages are unaffected. START, RESTART and PAUSE look up orderTree, so they address only the live order; a waiting order has no tasks yet and cannot be paused or started. QUERY_ORDER_PROGRESS reports 0 for it by its existing rule, which is honest, since nothing has downloaded.

Queues never linger empty. When the last waiting order is taken out, the CreatorID's entry is removed from the dictionary, so "has an entry" always means "has at least one order". The promotion step relies on that when it dequeues without a count check.

A test should check four things. First, a second order for a held CreatorID is assigned only after the first order's last task completes, and only after RESDOWNLOAD_ORDER_FINISHED for the first. Second, three orders for one creator run in arrival order. Third, handing the live order, or an already waiting one, a second time leaves a single copy. Fourth, RESDOWNLOAD_DISPOSE_ORDER, DELADDZIPIDNET and both clear messages leave no waiting order that later starts on its own. It should also confirm that orders for different CreatorIDs still run side by side, since the queue is keyed per creator.

@@ -4,8 +4,8 @@
  * task registered under the order id, then assigns the order's tasks and optionally starts them.
  * START, RESTART and PAUSE look the order up by CreatorID and forward its tasks. Each finished
  * task goes to UpdateOrder, which records progress or passes stream data to its info, notifies the
- * update targets and unregisters the task. When no task follows, it sends the finish messages and
- * removes the order.
+ * update targets and unregisters the task. When no task follows, it sends the finish messages,
+ * removes the order and hands on the next order queued under the same CreatorID.
  */
 using System.Collections.Generic;
 
@@ -13,6 +13,8 @@
 using QUAROVEL;
 public class ResDownloadOrderCtrl : OrderController
 {
+    // Orders that arrived while another order of the same CreatorID was held, oldest first.
+    Dictionary<string, Queue<OrderBase>> pendingOrders = new Dictionary<string, Queue<OrderBase>>();
    
     void Awake()
     {
@@ -94,8 +96,9 @@
 
             case MsgIDs.RESDOWNLOAD_CLEAR_ALL_DATA:
 				// CLEAR_ALL_DATA also asks the downloader to clear its cache, whereas
-				// ORDER_CLEAR_ALL_CACHE only calls deleteAlldata.
+				// ORDER_CLEAR_ALL_CACHE only drops the queued orders and calls deleteAlldata.
 				SendMsg(new MessageBase(MsgIDs.DOWNLOAD_TO_CLEAR_CACHE));
+                pendingOrders.Clear();
                 deleteAlldata();
 				break;
 			
@@ -120,11 +123,12 @@
                 eventmsg.callback(eventmsg.datas);
                 break;
             case MsgIDs.RESDOWNLOAD_ORDER_CLEAR_ALL_CACHE:
+                pendingOrders.Clear();
                 deleteAlldata();
                 break;
             case MsgID.DELADDZIPIDNET:
-                // A stop or restart drops the app's download order (6038's install), if one is
-                // left, so the next order for the app is taken.
+                // A stop or restart drops the app's download order (6038's install) and the orders
+                // queued behind it, if one is left, so the next order for the app is taken.
                 string delid = (msg as StringMessage).value;
                 if (orderTree.ContainsKey(delid))
                 {
@@ -141,8 +145,9 @@
 
 
     /// <summary>
-    /// Only one order per CreatorID may be held; a second is logged and dropped until the first
-    /// finishes or is disposed. The order must be a ResOrderBase, and RegisterDownTask must run
+    /// Only one order per CreatorID may be held; a second is queued and handled here again when
+    /// the first finishes, and dropped if the first is disposed. The held order or one already
+    /// queued is not queued twice. The order must be a ResOrderBase, and RegisterDownTask must run
     /// before tasks[preAssignOrder.id] is read.
     /// </summary>
     public  void handleOrder(OrderBase preAssignOrder)
@@ -155,7 +160,7 @@
         Debug.Log("handleOrder" + preAssignOrder.id);
         if (orderTree.ContainsKey(preAssignOrder.CreatorID))
         {
-            Debug.LogError("每一个订单链中的订单，只允许按顺序单个处理");
+            EnqueuePendingOrder(preAssignOrder);
             return;
         }
         orderTree.Add(preAssignOrder.CreatorID, preAssignOrder);
@@ -175,14 +180,64 @@
     }
 
     /// <summary>
-    /// The caller checks orderTree first. This unregisters the order and reports
-    /// RESDOWNLOAD_DONE_ORDER with its CreatorID.
+    /// The caller checks orderTree first. This drops the orders queued behind the order without
+    /// starting them, unregisters the order and reports RESDOWNLOAD_DONE_ORDER with its CreatorID.
     /// </summary>
     void DisposeOrder(string creatorID)
     {
         OrderBase preAssignOrder = orderTree[creatorID];
+        pendingOrders.Remove(creatorID);
         UnRegisterOrder(orderTree[preAssignOrder.CreatorID], true);
         SendMsg(new StringMessage(MsgIDs.RESDOWNLOAD_DONE_ORDER, preAssignOrder.CreatorID));
+    }
+
+    /// <summary>
+    /// Keeps an order that arrived while another order of its CreatorID is held. The held order
+    /// itself, or one already waiting with the same id, is logged and not queued twice.
+    /// </summary>
+    void EnqueuePendingOrder(OrderBase order)
+    {
+        string creatorID = order.CreatorID;
+        if (orderTree[creatorID].id == order.id)
+        {
+            Debug.LogError("order already held " + order.id);
+            return;
+        }
+        Queue<OrderBase> queue;
+        if (!pendingOrders.TryGetValue(creatorID, out queue))
+        {
+            queue = new Queue<OrderBase>();
+            pendingOrders.Add(creatorID, queue);
+        }
+        foreach (OrderBase queued in queue)
+        {
+            if (queued.id == order.id)
+            {
+                Debug.LogError("order already queued " + order.id);
+                return;
+            }
+        }
+        queue.Enqueue(order);
+        Debug.Log("queue order " + order.id + " behind " + creatorID);
+    }
+
+    /// <summary>
+    /// Hands the oldest order queued under creatorID to handleOrder once the held order of that
+    /// CreatorID has finished. An emptied queue is removed.
+    /// </summary>
+    void TakeNextOrder(string creatorID)
+    {
+        Queue<OrderBase> queue;
+        if (!pendingOrders.TryGetValue(creatorID, out queue))
+        {
+            return;
+        }
+        OrderBase next = queue.Dequeue();
+        if (queue.Count == 0)
+        {
+            pendingOrders.Remove(creatorID);
+        }
+        handleOrder(next);
     }
 
     /// <summary>
@@ -221,7 +276,7 @@
             UnRegisterTask(preAssignOrder.id, donetask);
 			// No following task means this was the last one: the finish targets get the order, its
 			// progress key is removed, and it is unregistered before RESDOWNLOAD_ORDER_FINISHED is
-			// sent.
+			// sent. After that the oldest order queued under the same CreatorID is handled.
 			if (task == null)
 			{
 				List<ushort> finishids = preAssignOrder.OrderFinishTargetMsgID;
@@ -233,6 +288,7 @@
                 PlayerPrefs.DeleteKey(preAssignOrder.tag);
                 UnRegisterOrder(orderTree[preAssignOrder.CreatorID], true);
                 SendMsg(new ObjectMessage(MsgIDs.RESDOWNLOAD_ORDER_FINISHED, preAssignOrder));
+                TakeNextOrder(preAssignOrder.CreatorID);
             }
 
         }
